The tests for messages sent from the phone each use too little input to show that the program acts on the right message. One burn-after-reading picture is sent, so wiping every such picture would pass. The merged record asks for two messages when the test has sent only two, so ignoring the count would pass. The refused file password belongs to nothing.

We want each case to include a neighbouring message that must be left out: an unopened picture that survives, an earlier room message missing from the record, and another file's password being refused. Existing checks must stay.

The three phone cases share one weakness: the message under test is the only candidate. An assertion that something happened to it cannot tell a targeted effect from a blanket one. For what the phone sends, that difference matters to a user, because a picture deleted too early or a record with extra lines is a visible fault.

The burn picture case is the clearest. It sends one picture with isReadDel set to 1, opens it, and waits until its bubble is gone and FindFile returns null for its stored name. Suppose the program dropped every burn-after-reading bubble in the chat and asked for every file to be deleted. The wait would end just as happily, since no second picture exists to be missed.

So I send a second picture in the same chat and never open it. When the first has gone, the second must still have its bubble and its file. I put those assertions after the existing wait because the wait marks the moment when the deletion has been carried out on both sides. Checked earlier, they would pass simply because nothing had been deleted yet. They are not a proof against a deletion that arrives much later, but a blanket wipe triggered by the same viewing should probably show by then.

The two pictures have to be distinct in the server's store, or the check means nothing. I don't want to rely on how the store picks names, so they differ in both file name and width, 30 and 40 pixels, and the test asserts that the two served names are unequal. If the store ever folded them together, the test would say so directly, not fail later with a puzzling missing file. I also wait for the unopened picture's bubble before clicking the first, so that its later presence means survival and not a late arrival.

Sending a picture means drawing a bitmap, saving it, posting it and working out the stored name from the content URL. Repeating that for a second picture would double the longest part of the test, so it goes into a private helper that returns the message id and the served name. The check that the store holds the file straight after sending moves along with it and now applies to both pictures.

The merged record has the same problem in another form. The test sends 第一句 from 20003 and 第二句 from the default sender, then asks for a history record of room1 with count 2. The expected lines are "王五: 第一句" and "李四: 第二句". If the count were ignored and everything just sent to the room came along, those same two lines would appear, provided the room holds nothing older.

With a third message, 第三句 from 20003, the same count of 2 has to give "李四: 第二句" and "王五: 第三句". A record that ignores the count would show three lines, and one that takes the first two would start with 第一句. Both pass or might pass today, and both fail the new case. Because the two remaining lines come from different senders, the case also keeps checking that the names follow the messages.

I make this a separate test and leave the two-message case with its present expectation. The simple case is still worth having alone: when it fails, opening a record or showing its title and lines is broken, whereas a failure of the new one alone points at the selection. Both need the same steps of posting the record, clicking its bubble, waiting for the window and reading the adapter, so those steps become a helper that takes the count. The title and message id assertion moves into it unchanged and is therefore made for both records.

I considered opening two records with different counts inside one test. That would need care about which FrmHistoryRecord the window lookup finds while an earlier one is still open, and that lookup would have to be checked. Separate tests avoid the question. I also leave out a record of a single message, because how the phone's stand-in and the bubble treat that case is a different matter from which messages are chosen.

For the password file, the wrong value 9999 is arbitrary today: no message carries it. A program that accepted any password known in the chat would refuse it too. I send another file whose password is exactly that value and wait for its bubble, so the refused entry is a valid password for the wrong message. The value becomes one local constant used both when the second file is sent and when the dialog is filled in. If they were two literals, someone could alter one and quietly turn the case back into the weaker one.

With the constant in place the dialog still receives 9999 first and 1234 second, so what the user would type does not differ from today. Only the meaning of the first value does. The recorded result of that first Confirm is handled as before. The second file gets its own GUID in its name, like the first, so it cannot collide with a file left by an earlier run.

The comment at the top of the file describes the three kinds of message and should mention the neighbours, since the extra messages otherwise look like leftovers. No program code is involved. What remains to be confirmed by running the tests is that a list with two pictures keeps the unopened bubble reachable by its id after the other is removed. I expect that for two such small items, but it depends on how the list panel manages its controls.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in main window with messages posted to the server's phone endpoint, and checks
  * how the program shows and handles each one: a burn-after-reading picture, a merged chat record
- * and a password-protected file. The second class checks jobs that rest on seeded data: room1's
+ * and a password-protected file. Each kind has a neighbouring message that must be left out of it.
+ * The second class checks jobs that rest on seeded data: room1's
  * read receipts and following the official account. Each test creates its input over HTTP, then
  * clicks the resulting bubble or control through its private handlers. It then waits for the
  * window, the local database or the server's store to reflect the change. Phone builds the query
@@ -37,17 +38,11 @@
         {
             Peer("20002");
             MessageListPanel list = Open("20002");
-            string path = Path.Combine(TempDir(), "burn.png");
-            using (var image = new System.Drawing.Bitmap(30, 20))
-            {
-                image.Save(path);
-            }
-            JObject sent = Phone(path, "to", "20001", "kind", "image", "isReadDel", "1");
-            // The picture's content is a URL. Its path, unescaped and stripped of its leading
-            // slash, is the name under which the server store holds the file, so the same name can
-            // later be checked for deletion.
-            string picture = (string)sent["messageId"], served = Uri.UnescapeDataString(new Uri((string)sent["content"]).AbsolutePath.TrimStart('/'));
-            Assert.NotNull(server.Store.FindFile(served));
+            var (picture, served) = BurnPicture("burn.png", 30);
+            // The second picture is never opened: it shows that only the seen one goes.
+            var (unseen, kept) = BurnPicture("unseen.png", 40);
+            Assert.NotEqual(served, kept);
+            Until(() => list.GetItemControlById(unseen) != null);
             // Clicking the bubble opens the image viewer for this exact message id.
             Call(Until(() => list.GetItemControlById(picture)), "OnClickInterceptEvent");
             Assert.Equal(picture, Until(Window<FrmLookImage2>).MessageId);
@@ -56,6 +51,9 @@
             PeerGot(m => m.type == (int)kWCMessageType.IsRead && m.content == picture);
             // Once the picture has been seen, both its bubble and its file on the server go away.
             Until(() => list.GetItemControlById(picture) == null && server.Store.FindFile(served) == null);
+            // The picture nobody opened keeps both.
+            Assert.NotNull(list.GetItemControlById(unseen));
+            Assert.NotNull(server.Store.FindFile(kept));
         }
 
         [Fact]
@@ -65,17 +63,17 @@
             // sender. The history record below bundles the last two messages of room1.
             Phone(null, "userId", "20003", "to", "room1", "kind", "text", "text", "第一句");
             Phone(null, "to", "room1", "kind", "text", "text", "第二句");
-            MessageListPanel list = Open("20002");
-            string record = (string)Phone(null, "to", "20001", "kind", "history", "chat", "room1", "count", "2")["messageId"];
-            Call(Until(() => list.GetItemControlById(record)), "OnClickInterceptEvent");
-            FrmHistoryRecord window = Until(Window<FrmHistoryRecord>);
-            // The title is built from the room's seeded name, and the window keeps the record's
-            // message id.
-            Assert.Equal(("测试群的聊天记录", record), (window.TitleText, window.MsgId));
-            var adapter = Field<HistotyChatAdapter>(window, "adapter");
-            // Each bundled message is rendered as "name: content", oldest first, so sender names
-            // come from the seed rather than from the ids.
-            Assert.Equal(new[] { "王五: 第一句", "李四: 第二句" }, Enumerable.Range(0, adapter.GetItemCount()).Select(i => adapter.GetMessageObject(i)).Select(m => m.fromUserName + ": " + m.content));
+            Assert.Equal(new[] { "王五: 第一句", "李四: 第二句" }, OpenRecord(2));
+        }
+
+        [Fact]
+        public void AMergedRecordLeavesOutTheMessagesBeforeIt()
+        {
+            // Three texts reach room1 and the record bundles two, so the oldest stays out.
+            Phone(null, "userId", "20003", "to", "room1", "kind", "text", "text", "第一句");
+            Phone(null, "to", "room1", "kind", "text", "text", "第二句");
+            Phone(null, "userId", "20003", "to", "room1", "kind", "text", "text", "第三句");
+            Assert.Equal(new[] { "李四: 第二句", "王五: 第三句" }, OpenRecord(2));
         }
 
         [Fact]
@@ -86,6 +84,12 @@
             string path = Path.Combine(TempDir(), "report-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, "secret report");
             MessageListPanel list = Open("20002");
+            // The wrong password tried below is the right one of another file in the same chat.
+            const string othersPassword = "9999";
+            string otherPath = Path.Combine(TempDir(), "other-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(otherPath, "other report");
+            string other = (string)Phone(otherPath, "to", "20001", "kind", "file", "password", othersPassword)["messageId"];
+            Until(() => list.GetItemControlById(other) != null);
             string id = (string)Phone(path, "to", "20001", "kind", "file", "password", "1234")["messageId"];
             EQBaseControl bubble = Until(() => list.GetItemControlById(id));
             string refused = null;
@@ -99,7 +103,7 @@
                 if (dialog != null)
                 {
                     var box = Field<TextBox>(dialog, "txtPwd");
-                    box.Text = "9999";
+                    box.Text = othersPassword;
                     Call(dialog, "Confirm");
                     // If the dialog is still visible after the wrong password, its DialogResult is
                     // recorded and expected to be None. If it closed, "closed" is recorded and the
@@ -131,6 +135,38 @@
             {
                 Environment.SetEnvironmentVariable("PATH", paths);
             }
+        }
+
+        // Sends 20001 a burn-after-reading picture of the given width; returns its message id and
+        // the name under which the server store holds its file.
+        private (string id, string served) BurnPicture(string name, int width)
+        {
+            string path = Path.Combine(TempDir(), name);
+            using (var image = new System.Drawing.Bitmap(width, 20))
+            {
+                image.Save(path);
+            }
+            JObject sent = Phone(path, "to", "20001", "kind", "image", "isReadDel", "1");
+            // The picture's content is a URL. Its path, unescaped and stripped of its leading
+            // slash, is the stored name, so the same name can later be checked for deletion.
+            string served = Uri.UnescapeDataString(new Uri((string)sent["content"]).AbsolutePath.TrimStart('/'));
+            Assert.NotNull(server.Store.FindFile(served));
+            return ((string)sent["messageId"], served);
+        }
+
+        // Sends 20001 a record of room1's last count messages and opens it; returns its messages as
+        // "name: content", oldest first. The names come from the seed rather than from the ids.
+        private string[] OpenRecord(int count)
+        {
+            MessageListPanel list = Open("20002");
+            string record = (string)Phone(null, "to", "20001", "kind", "history", "chat", "room1", "count", count.ToString())["messageId"];
+            Call(Until(() => list.GetItemControlById(record)), "OnClickInterceptEvent");
+            FrmHistoryRecord window = Until(Window<FrmHistoryRecord>);
+            // The title is built from the room's seeded name, and the window keeps the record's
+            // message id.
+            Assert.Equal(("测试群的聊天记录", record), (window.TitleText, window.MsgId));
+            var adapter = Field<HistotyChatAdapter>(window, "adapter");
+            return Enumerable.Range(0, adapter.GetItemCount()).Select(i => adapter.GetMessageObject(i)).Select(m => m.fromUserName + ": " + m.content).ToArray();
         }
 
         // A message the phone sends as userId (20002 unless given), with the file at upload when
